The landing warning of parabolic shells can be wrong or missing. Whether a player is warned at launch depends on what was recorded at some earlier cast start. A launch that arrives without its own start can therefore give a friend only the short late warning, or give the local player none at all. Separately, when the configured effectTime is longer than time, the warning stays on the ground after the shell has landed. Every launched shell should be announced once, by the caster's current allegiance, and the launch-time warning should never outlast the flight.

A cast reaches this class in two steps. When the base returns false the cast is only starting, and a friend of the local player sees a warning at the target for c_SpellExecutionDelay + m_AttackTime. When the base returns true the shell is launched, and CreateShell starts the Effect coroutine for anyone who is not a friend. The link between the two steps is m_Friend, written only in the first and read in both.

That link is the first fault. m_Friend answers "was the caster a friend at the last start I saw", while CreateShell needs to know "has this shell already been announced to the local player". The two agree only if each launch follows its own start. A launch can probably arrive alone, for instance when a player joins between the two steps, or if the base goes straight to true for a spell with no delay. That timing rests on the base class and still has to be checked, but the flag is fragile either way.

Two outcomes follow. On a fresh spell object m_Friend is false, so a friend whose first message is a launch is treated as an enemy and gets only the late warning. If an earlier start left m_Friend true, a later launch without a start shows nothing at all, even if the caster has since stopped being a friend. The second case is worse, because the area then lands unannounced.

The second fault is in Effect. It waits m_AttackTime - m_EffectTime and then shows a warning lasting m_EffectTime. With time 2 and effectTime 0.5 that is right: it starts at 1.5 s and ends at 2 s. With time 1 and effectTime 1.5 the wait is -0.5, which WaitForSeconds does not turn into an earlier start. The warning appears almost at once, lasts 1.5 s and remains about half a second after the landing. Both numbers come from the spell's JSON and nothing here relates one to the other.

For the first fault I want to remember the warning itself, not the allegiance. At a start I reset the memory, and if the caster is a friend I show the early warning and store the time at which it ends. At launch, CreateShell asks whether that end still lies ahead. If it does, the shell is covered and nothing more is shown. If not, the local player needs a warning now, and its form depends on whether the caster is a friend at that moment.

A plain boolean set at the start and cleared at launch would nearly do, but it goes stale when a cast starts and never launches. An end time expires by itself. Take delay 1 and time 2, with a friendly start at 10 s: the stored end is 13 s. A normal launch at about 11 s is covered, as today. If that cast is abandoned and a launch without a start arrives at 20 s, the present code stays silent because m_Friend is still true, whereas the new check finds 13 s in the past and shows a warning. I also clear the value once a launch has used it, so a second launch inside the same window is not mistaken for a covered one.

Simply recomputing m_Friend at launch is the obvious smaller repair, and it is not enough. A friend who missed the start would then be classed correctly and shown nothing, since the present branch skips friends on the assumption that they were warned earlier. An uncovered friend therefore gets a warning for the whole flight. That is the closest thing to the early warning that is still possible once the delay has passed.

For the duration, I cap the non-friend warning at the flight time with Mathf.Min and derive the wait from the capped value. Time 1 and effectTime 1.5 then give a duration of 1 and a wait of 0, so the warning spans exactly the nominal flight. Time 2 and effectTime 0.5 still give a wait of 1.5 and a duration of 0.5. I cap where the values are used and not in the constructor, because m_AttackTime is protected and a subclass may probably adjust it after construction.

When the wait is zero there is no reason to go through a coroutine, so the warning is shown directly. This covers friends at launch as well as configurations where effectTime equals or exceeds time. The one visible difference for equal values is that the warning no longer comes up a frame late. Both call sites of MakeSpellWarning pass the same arguments apart from point and duration, so one small helper can serve them, with gravity still sampled at the moment of display.

Some cases deserve care. If a caster is a friend at the start and an enemy at launch, the early warning is still on screen, so no second one is stacked on it; that matches the present result. If the caster becomes a friend in between, there was no early warning and the full-flight one appears. CreateShell is public, so a direct call for a friend outside the normal launch will now show its own warning; any such caller should be checked for wanting that.

The allegiance query now also runs at launch, so I should confirm that it tolerates whatever gm.m_MyPlayer holds on a side without a local player. It runs after the mover is initialised and its callback is set, so the shell is fully prepared by then. SpellArcherVolley passes its CreateSpellFromServer call straight to the base, and SpellIceMassCrystalization customises prefabs, effects and the vertical offset, so neither needs to change.

Tests should pin down the number, start and length of warnings. A friendly start and launch gives one warning of delay plus time; an enemy start and launch gives one ending with the flight. A friendly launch without a start gives one of length time, also after an earlier friendly cast has expired. With time 1 and effectTime 1.5 an enemy launch should give a warning of length 1. The comments that describe m_Friend and the old timing have to be rewritten too, since they would otherwise describe rules that no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Launches a shell along a parabola from the caster toward a target point and resolves the hit
  * area where it lands. CreateSpellFromServer first asks the base. When the base returns false, it
- * records whether the caster is a friend of the local player, shows friends a warning at the
- * target and plays a cast effect if the caster is visible. When the base returns true, the start
+ * shows a warning at the target if the caster is a friend of the local player, remembers when
+ * that early warning ends and plays a cast effect if the caster is visible. When the base
+ * returns true, the start
  * point is shifted and CreateShell spawns a mover whose explosion callback casts the area and
- * places an explosion effect. Subclasses supply the prefabs and the offsets.
+ * places an explosion effect. CreateShell also warns the local player about the landing, unless
+ * the early warning is still on display. Subclasses supply the prefabs and the offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,10 @@
 	protected float m_AttackTime;
 	private float m_EffectTime;
 
-	private bool	m_Friend;
+	// Time.time at which the warning shown at the start of the current cast ends. It is 0 when
+	// that cast showed no early warning or its shell has already been launched. A cast that
+	// never launches needs no cleanup, because the value simply expires.
+	private float	m_EarlyWarningEndTime;
 
 	private const float m_GravityScale = 5.0f;
 
@@ -22,12 +27,14 @@
 	{
 		c_SpellExecutionDelay = GetValueForKey("delay", json, baseJson).AsFloat;
 
-		// Flight time handed to the mover. Added to the delay, it is also how long the friendly
-		// warning lasts.
+		// Flight time handed to the mover. Added to the delay, it is also how long the early
+		// friendly warning lasts. A friend who got no early warning is warned for the flight time
+		// alone, starting at the launch.
 		m_AttackTime = GetValueForKey("time", json, baseJson).AsFloat;
-		// The warning for non-friends starts m_AttackTime - m_EffectTime seconds after the shell
-		// is created and lasts m_EffectTime. For example, time 2 and effectTime 0.5 start it after
-		// 1.5 s, and it ends 2 s after creation.
+		// The warning for non-friends covers the last m_EffectTime seconds of the flight. For
+		// example, time 2 and effectTime 0.5 start it 1.5 s after the shell is created, and it
+		// ends 2 s after creation. An effectTime longer than the flight is cut to the flight:
+		// time 1 and effectTime 1.5 warn from the launch for 1 s.
 		m_EffectTime = GetValueForKey("effectTime", json, baseJson).AsFloat;
 	}
 
@@ -62,11 +69,14 @@
 		if (!res)
 		{
 			var gm = GetGameManager();
-			m_Friend = gm.IsMyFriend(gm.m_MyPlayer, m_Parent);
+			// A new cast starts, so the warning of an earlier one says nothing about it.
+			m_EarlyWarningEndTime = 0;
 
-			if (m_Friend)
+			if (IsCasterFriend())
 			{
-				SpellsWarnings.MakeSpellWarning(this, secondPoint, -GetPhysicsManager().GetGravityForPosition(secondPoint), c_SpellExecutionDelay + m_AttackTime, m_Parent, false);
+				float duration = c_SpellExecutionDelay + m_AttackTime;
+				ShowLandingWarning(secondPoint, duration);
+				m_EarlyWarningEndTime = Time.time + duration;
 			}
 			if (gm.IsPointVisible(m_Parent.m_Transform.localPosition))
 			{
@@ -82,6 +92,8 @@
 			// 0.5 toward the target plus 1.5 times that vector.
 			firstPoint += ((secondPoint - firstPoint).normalized * GetHorizontalTranslate() + g * GetVerticalTranslate());
 			CreateShell(firstPoint, secondPoint);
+			// The early warning belonged to this shell only. A later launch must not rely on it.
+			m_EarlyWarningEndTime = 0;
 		}
 		return res;
 	}
@@ -108,18 +120,43 @@
 		pm.Init(playerPosition, touchPoint, g, m_AttackTime, m_Parent, m_GravityScale);
 		pm.m_ExplosionCallback = ExplosionCallBack;
 
-		// m_Friend holds the value from the last CreateSpellFromServer call in which the base
-		// returned false.
-		if (!m_Friend)
+		// An early warning that is still on display already announces this shell.
+		if (Time.time >= m_EarlyWarningEndTime)
 		{
-			gm.StartCoroutine(Effect(touchPoint));
+			WarnAboutLanding(touchPoint);
 		}
 	}
 
-	IEnumerator Effect(Vector3 touchPoint)
+	private bool IsCasterFriend()
 	{
-		yield return new WaitForSeconds(m_AttackTime - m_EffectTime);
-		SpellsWarnings.MakeSpellWarning(this, touchPoint, -GetPhysicsManager().GetGravityForPosition(touchPoint), m_EffectTime, m_Parent, false);
+		var gm = GetGameManager();
+		return gm.IsMyFriend(gm.m_MyPlayer, m_Parent);
+	}
+
+	private void ShowLandingWarning(Vector3 point, float duration)
+	{
+		SpellsWarnings.MakeSpellWarning(this, point, -GetPhysicsManager().GetGravityForPosition(point), duration, m_Parent, false);
+	}
+
+	private void WarnAboutLanding(Vector3 touchPoint)
+	{
+		// Friends are warned for the whole flight, others only for its last part.
+		float duration = IsCasterFriend() ? m_AttackTime : Mathf.Min(m_EffectTime, m_AttackTime);
+		float wait = m_AttackTime - duration;
+		if (wait > 0)
+		{
+			GetGameManager().StartCoroutine(Effect(touchPoint, wait, duration));
+		}
+		else
+		{
+			ShowLandingWarning(touchPoint, duration);
+		}
+	}
+
+	IEnumerator Effect(Vector3 touchPoint, float wait, float duration)
+	{
+		yield return new WaitForSeconds(wait);
+		ShowLandingWarning(touchPoint, duration);
 	}
 
 	protected virtual GameObject GetExplosionPrefab()
